The edit form's handlers repeat the same three sequences for every control. Gaining focus, leaving a control, and getting ready for a button's action are each written out in full for each button and check box. Any correction to the focus tracking or to the order of the click steps has to be made many times over, and one missed copy would leave a single control behaving differently. Each sequence should exist in one place, with its explanation beside it. Handler names, queued events, call order and everything the user sees must stay as they are.

The handlers in this form follow three fixed patterns, and each pattern is spelled out again for every control. Eleven Enter handlers set CurrentControl from sender and clear the status message if HasControlChanged says so. Eleven Validated handlers store PreviousControl, take ActiveControl as CurrentControl and call ExecuteFlow. Nine Click handlers restore focus to PreviousControl when there is one, call SetReentryToPreviousControl, queue an event and call ProcessKeys(true).

I see no wrong result in those copies today; they agree with each other. The weakness is that nothing holds them together. The order of the steps matters, and the comments say so: the flow must see a finished transition, and focus has to be back before the event is queued. Those rules are explained only at the queue button and at ButtonRejestr_zapotrz_, while the other handlers rely on the same rules without stating them. Someone who corrects the order in ButtonWylicz_Click has no signal that eight more handlers need the same correction.

So I want one private method per pattern, placed at the top of the class, with the existing explanations moved onto it. TrackControlEnter takes sender, TrackControlLeave takes the form's own control and sender, and ReturnToPreviousControl takes nothing. The handlers stay as named entry points and hand over to these methods. What remains in each handler is the part that really differs: which control is being left, or which event is queued.

The obvious alternative is to drop the per-control handlers altogether and attach every control to one generic Enter and one generic Validated handler. I reject that because the event wiring is probably done by handler name in another part of this partial class, and removing a name would break it. Several other forms in the program also have handlers with these same names, in their own namespaces, so keeping the names here preserves a convention as well. The signatures therefore stay exactly as they are, private and taking System.Object and System.EventArgs.

For clicks, it is tempting to go one step further and pass the event itself to a shared method that also calls KeyPut and ProcessKeys. That would force me to name a parameter type for values such as EventDefs.EventUserAction8, and nothing in these handlers declares that type. I would be guessing at it. It also reads better to keep the queued event in the button's own handler, because that is what someone looks up when asking what a button does. So ReturnToPreviousControl stops after arming re-entry, and KeyPut and ProcessKeys(true) stay where they are.

The leaving pattern has a detail that I want to keep. PreviousControl is taken from the form's field, for example this.Button__2, while ExecuteFlow receives sender. For ordinary wiring the two are the same object, so collapsing them into one argument would look harmless. But the existing comment states the difference on purpose: PreviousControl always names this button whatever sender is. I pass both, so a handler attached to a second control would still record what it records now.

The casts also stay where they have an effect. TrackControlLeave takes sender as System.Object and casts it to Control in the ExecuteFlow call, as the handlers do now, and TrackControlEnter casts when it assigns CurrentControl. If sender were ever not a Control, the failure would come at the same step as today, after the same assignments. The call sites keep the explicit cast of the form's field to Control, which follows the present lines and avoids any assumption about the declared type of the field.

ActiveControl is read twice in each of the eleven Validated handlers, once for CurrentControl and once as the last argument of ExecuteFlow. I could read it once into a local variable, but that would change what happens if assigning CurrentControl had a side effect on focus. I have no reason to think it does, yet a consolidation is the wrong moment to settle the question. The shared method reads it twice in the same order.

Take a concrete click. Suppose PreviousControl is CheckBoxv_czyDrukUwagi and the user clicks ButtonWylicz. At present the handler calls Runtime.Focus with the check box, then SetReentryToPreviousControl, then KeyPut with EventUserAction9, then ProcessKeys(true). With the shared method the first two calls happen inside ReturnToPreviousControl and the last two follow in the handler. The four calls have the same arguments and the same order, so the flow starts from the same state.

Now the boundary case, where PreviousControl is still null and the click comes from ButtonKolejka. Today the Focus call is skipped, but SetReentryToPreviousControl runs regardless, EventUserAction8 is queued and ProcessKeys(true) is called. It is important that the null check keeps guarding only the Focus call. If it were written as an early return, arming re-entry would quietly stop in this case. The shared method keeps the narrow check, so this click gives the same sequence as before.

ButtonOK must not be swept along. Its comment begins by saying that it is unlike the other buttons, and the lines that end its click queue EventUserAction1 and call ProcessKeys(true). Its Enter and Validated handlers do follow the common patterns exactly, so they use the shared methods, but its Click stays untouched. ButtonAnuluj, on the other hand, follows the usual click sequence with EventUserAction2 and can use the shared step. The CheckedChanged handlers for the two check boxes only copy Checked into a field, so they have nothing to share and stay as they are.

Three buttons, Button__1, ButtonF5_Waluta and Button__3, queue EventUserAction5. After this work their Click handlers are identical to the letter, which makes it tempting to merge them too. I leave them separate, since each is probably attached to its own button and the comments already record that they share an event. The comments need some care as well. The explanation of the null check and the ordering moves from ButtonKolejka_Click to ReturnToPreviousControl, and the two explanations at ButtonRejestr_zapotrz_ move to the methods that now hold that code. The queue button gets a short comment naming its event, and the comment that calls the next click the same sequence as the queue button remains true.

A test, if the runtime can be driven from one, should pin down the order rather than only the end state. For each of the nine clicks it should check that focus returns first, that re-entry is armed next, and that the expected event is then queued before ProcessKeys(true), once with a previous control and once with null. For a Validated handler it should check that PreviousControl and CurrentControl are both set by the time ExecuteFlow runs. For an Enter handler it should cover HasControlChanged returning true, where the message becomes an empty string, and false, where the message is left alone.

The remaining risk is mechanical: passing the wrong field to TrackControlLeave in one of eleven places. That mistake would compile, and it would make the flow believe a different control had been left. Each call therefore has to be compared with its handler name, and the short bodies make that comparison easy. The names of the three new methods also have to be free in the other parts of this partial class, which still has to be checked, although the compiler would report any clash at once.

@@ -17,194 +17,152 @@
 
 	public partial class Edycja : System.Windows.Forms.Form {
 		/// <summary>
-		/// Focus is restored before the event is queued, and SetReentryToPreviousControl follows
-		/// it, so the flow started by EventUserAction8 runs against the control that was left when
-		/// the button took focus. The null check covers a click that arrives before any Validated
-		/// handler has recorded a previous control.
-		/// </summary>
-		private void ButtonKolejka_Click(System.Object sender, System.EventArgs e) {
-			if(executionControl.PreviousControl!=null) {
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction8);
-			this.ProcessKeys(true);
-		}
-		/// <summary>
-		/// CurrentControl is set on every entry, but the status line is cleared only when
-		/// HasControlChanged returns true, so some entries leave the current message in place.
-		/// </summary>
-		private void ButtonRejestr_zapotrz__Enter(System.Object sender, System.EventArgs e) {
+		/// Shared by the Enter handlers. CurrentControl is set on every entry, but the status line
+		/// is cleared only when HasControlChanged returns true, so some entries leave the current
+		/// message in place.
+		/// </summary>
+		private void TrackControlEnter(System.Object sender) {
 			executionControl.CurrentControl = (Control)sender;
 			if(executionControl.HasControlChanged()) {
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 		}
 		/// <summary>
-		/// PreviousControl comes from the form's own field rather than from sender, so it always
-		/// names this button. ExecuteFlow is called only after both PreviousControl and
-		/// CurrentControl are updated, which means the flow sees the finished transition.
-		/// </summary>
-		private void ButtonRejestr_zapotrz__Validated(System.Object sender, System.EventArgs e) {
-			executionControl.PreviousControl = (Control)this.ButtonRejestr_zapotrz_;
+		/// Shared by the Validated handlers. PreviousControl comes from ownControl, the form's own
+		/// field, rather than from sender, so it always names the control the handler belongs to.
+		/// ExecuteFlow is called only after both PreviousControl and CurrentControl are updated,
+		/// which means the flow sees the finished transition.
+		/// </summary>
+		private void TrackControlLeave(Control ownControl, System.Object sender) {
+			executionControl.PreviousControl = ownControl;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow((Control)this,(Control)sender, this.ActiveControl);
 		}
 		/// <summary>
-		/// Same click sequence as the queue button, but it queues EventUserAction7.
-		/// </summary>
-		private void ButtonRejestr_zapotrz__Click(System.Object sender, System.EventArgs e) {
+		/// First half of the usual click sequence. It must run before the event is queued, so that
+		/// the flow started by the event runs against the control that was left when the button
+		/// took focus. The null check covers a click that arrives before any Validated handler has
+		/// recorded a previous control; re-entry is armed in that case too.
+		/// </summary>
+		private void ReturnToPreviousControl() {
 			if(executionControl.PreviousControl!=null) {
 				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
 			}
 			executionControl.SetReentryToPreviousControl();
+		}
+		/// <summary>
+		/// Queues EventUserAction8 after returning to the previous control.
+		/// </summary>
+		private void ButtonKolejka_Click(System.Object sender, System.EventArgs e) {
+			this.ReturnToPreviousControl();
+			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction8);
+			this.ProcessKeys(true);
+		}
+		private void ButtonRejestr_zapotrz__Enter(System.Object sender, System.EventArgs e) {
+			this.TrackControlEnter(sender);
+		}
+		private void ButtonRejestr_zapotrz__Validated(System.Object sender, System.EventArgs e) {
+			this.TrackControlLeave((Control)this.ButtonRejestr_zapotrz_, sender);
+		}
+		/// <summary>
+		/// Same click sequence as the queue button, but it queues EventUserAction7.
+		/// </summary>
+		private void ButtonRejestr_zapotrz__Click(System.Object sender, System.EventArgs e) {
+			this.ReturnToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction7);
 			this.ProcessKeys(true);
 		}
 		private void Button__Enter(System.Object sender, System.EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.TrackControlEnter(sender);
 		}
 		private void Button__Validated(System.Object sender, System.EventArgs e) {
-			executionControl.PreviousControl = (Control)this.Button_;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow((Control)this,(Control)sender, this.ActiveControl);
+			this.TrackControlLeave((Control)this.Button_, sender);
 		}
 		/// <summary>
 		/// Queues EventUserAction10 after putting focus back on the previous control.
 		/// </summary>
 		private void Button__Click(System.Object sender, System.EventArgs e) {
-			if(executionControl.PreviousControl!=null) {
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			this.ReturnToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction10);
 			this.ProcessKeys(true);
 		}
 		private void Button__1_Enter(System.Object sender, System.EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.TrackControlEnter(sender);
 		}
 		private void Button__1_Validated(System.Object sender, System.EventArgs e) {
-			executionControl.PreviousControl = (Control)this.Button__1;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow((Control)this,(Control)sender, this.ActiveControl);
+			this.TrackControlLeave((Control)this.Button__1, sender);
 		}
 		/// <summary>
 		/// Queues EventUserAction5, the same event as ButtonF5_Waluta and Button__3, so all three
 		/// buttons start the same action in ProcessKeys.
 		/// </summary>
 		private void Button__1_Click(System.Object sender, System.EventArgs e) {
-			if(executionControl.PreviousControl!=null) {
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			this.ReturnToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
 			this.ProcessKeys(true);
 		}
 		private void ButtonF5_Waluta_Enter(System.Object sender, System.EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.TrackControlEnter(sender);
 		}
 		private void ButtonF5_Waluta_Validated(System.Object sender, System.EventArgs e) {
-			executionControl.PreviousControl = (Control)this.ButtonF5_Waluta;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow((Control)this,(Control)sender, this.ActiveControl);
+			this.TrackControlLeave((Control)this.ButtonF5_Waluta, sender);
 		}
 		/// <summary>
 		/// Uses EventUserAction5, so a click here cannot be told apart from a click on Button__1 or
 		/// Button__3 once the event is queued.
 		/// </summary>
 		private void ButtonF5_Waluta_Click(System.Object sender, System.EventArgs e) {
-			if(executionControl.PreviousControl!=null) {
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			this.ReturnToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
 			this.ProcessKeys(true);
 		}
 		private void ButtonWylicz_Enter(System.Object sender, System.EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.TrackControlEnter(sender);
 		}
 		private void ButtonWylicz_Validated(System.Object sender, System.EventArgs e) {
-			executionControl.PreviousControl = (Control)this.ButtonWylicz;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow((Control)this,(Control)sender, this.ActiveControl);
+			this.TrackControlLeave((Control)this.ButtonWylicz, sender);
 		}
 		/// <summary>
 		/// Queues EventUserAction9.
 		/// </summary>
 		private void ButtonWylicz_Click(System.Object sender, System.EventArgs e) {
-			if(executionControl.PreviousControl!=null) {
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			this.ReturnToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction9);
 			this.ProcessKeys(true);
 		}
 		private void Button__2_Enter(System.Object sender, System.EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.TrackControlEnter(sender);
 		}
 		private void Button__2_Validated(System.Object sender, System.EventArgs e) {
-			executionControl.PreviousControl = (Control)this.Button__2;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow((Control)this,(Control)sender, this.ActiveControl);
+			this.TrackControlLeave((Control)this.Button__2, sender);
 		}
 		/// <summary>
 		/// Queues EventUserAction11.
 		/// </summary>
 		private void Button__2_Click(System.Object sender, System.EventArgs e) {
-			if(executionControl.PreviousControl!=null) {
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			this.ReturnToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction11);
 			this.ProcessKeys(true);
 		}
 		private void Button__3_Enter(System.Object sender, System.EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.TrackControlEnter(sender);
 		}
 		private void Button__3_Validated(System.Object sender, System.EventArgs e) {
-			executionControl.PreviousControl = (Control)this.Button__3;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow((Control)this,(Control)sender, this.ActiveControl);
+			this.TrackControlLeave((Control)this.Button__3, sender);
 		}
 		/// <summary>
 		/// A third button that shares EventUserAction5.
 		/// </summary>
 		private void Button__3_Click(System.Object sender, System.EventArgs e) {
-			if(executionControl.PreviousControl!=null) {
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			this.ReturnToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
 			this.ProcessKeys(true);
 		}
 		private void CheckBoxv_sugerujDostawce_Enter(System.Object sender, System.EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.TrackControlEnter(sender);
 		}
 		private void CheckBoxv_sugerujDostawce_Validated(System.Object sender, System.EventArgs e) {
-			executionControl.PreviousControl = (Control)this.CheckBoxv_sugerujDostawce;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow((Control)this,(Control)sender, this.ActiveControl);
+			this.TrackControlLeave((Control)this.CheckBoxv_sugerujDostawce, sender);
 		}
 		/// <summary>
 		/// The field is read from the CheckBox member and not from sender, and it is copied on
@@ -215,15 +173,10 @@
 			this.v_sugerujDostawce = ((CheckBox)this.CheckBoxv_sugerujDostawce).Checked;
 		}
 		private void CheckBoxv_czyDrukUwagi_Enter(System.Object sender, System.EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.TrackControlEnter(sender);
 		}
 		private void CheckBoxv_czyDrukUwagi_Validated(System.Object sender, System.EventArgs e) {
-			executionControl.PreviousControl = (Control)this.CheckBoxv_czyDrukUwagi;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow((Control)this,(Control)sender, this.ActiveControl);
+			this.TrackControlLeave((Control)this.CheckBoxv_czyDrukUwagi, sender);
 		}
 		/// <summary>
 		/// Keeps v_czyDrukUwagi equal to the box's Checked state after each change.
@@ -232,15 +185,10 @@
 			this.v_czyDrukUwagi = ((CheckBox)this.CheckBoxv_czyDrukUwagi).Checked;
 		}
 		private void ButtonOK_Enter(System.Object sender, System.EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.TrackControlEnter(sender);
 		}
 		private void ButtonOK_Validated(System.Object sender, System.EventArgs e) {
-			executionControl.PreviousControl = (Control)this.ButtonOK;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow((Control)this,(Control)sender, this.ActiveControl);
+			this.TrackControlLeave((Control)this.ButtonOK, sender);
 		}
 		/// <summary>
 		/// Unlike the other buttons, OK acts only when its Enter handler has already made it
@@ -256,24 +204,16 @@
 			this.ProcessKeys(true);
 		}
 		private void ButtonAnuluj_Enter(System.Object sender, System.EventArgs e) {
-			executionControl.CurrentControl = (Control)sender;
-			if(executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			this.TrackControlEnter(sender);
 		}
 		private void ButtonAnuluj_Validated(System.Object sender, System.EventArgs e) {
-			executionControl.PreviousControl = (Control)this.ButtonAnuluj;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow((Control)this,(Control)sender, this.ActiveControl);
+			this.TrackControlLeave((Control)this.ButtonAnuluj, sender);
 		}
 		/// <summary>
 		/// Cancel follows the usual click sequence and queues EventUserAction2.
 		/// </summary>
 		private void ButtonAnuluj_Click(System.Object sender, System.EventArgs e) {
-			if(executionControl.PreviousControl!=null) {
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			this.ReturnToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction2);
 			this.ProcessKeys(true);
 		}
